Once the doors start moving they cannot be turned around. A request made mid-move waits until the current move finishes, and its end handlers run first. A close asked for while the doors are opening therefore still shows the game type message or dealer and requests an ad before the doors shut. An open asked for twice while opening snaps the doors shut and replays the whole opening. A request for the other direction should reverse the doors from where they are, and a repeat request for the same direction should be ignored. The door state should also report when the doors are moving.

Today Update does nothing at all while the door clip is playing. It only looks at m_DoorAction once animation.IsPlaying reports the clip idle, then clears the request and starts a full move. An open always starts at time zero with speed m_AnimationSpeed. A close always starts at the clip's length with speed -m_AnimationSpeed. Any request that arrives mid-move stays parked in m_DoorAction until the move ends. The end handlers call animation.Stop, so on the next frame the parked request starts from scratch.

This queueing causes two visible faults. The first is a close requested while the doors are opening. The opening runs to the end and DoorsOpened fires. Per the file's header, that handler shows the game type message on the first round or the dealer later, then requests an ad. Only after that do the doors play the whole close from the clip's end. The player sees a dealer or message that is stale before the first frame of the close, and an ad request goes out for an opening that is immediately undone. The second fault is an open requested while an open is already under way. That request is not absorbed. It is replayed after the first open completes, with time reset to zero, so the doors jump shut and open again, and the opened handler runs a second time.

Here is an example. Take a clip of 1.8 seconds at the default m_AnimationSpeed of 0.9, and ask for a close when the clip time is 0.6. Today the opening still has 1.2 seconds of clip time left, about 1.33 seconds of real time. DoorsOpened then fires, and the close runs from 1.8 back to 0, another 2 seconds. With the change, the same request flips the speed to -0.9 and keeps time at 0.6. DoorsClosed fires at time zero after about 0.67 seconds, and the opened handler never runs.

I want requests to act on the doors as they are now. A request for the direction the doors are already moving is dropped. A request for the other direction reverses the clip at its current time. A request made while the clip is idle behaves exactly as before: an open plays from zero and a close plays from the clip's length. This keeps the only public way of driving the doors the same. Deck writes OpenDoors or CloseDoors into m_DoorAction on the shared mDoorAnimater instance, and those writes keep working unchanged.

To tell "opening" from "closing" while the clip plays, the class needs to remember which move it started. I could infer the direction from the sign of the clip's speed, but that leaves the public m_DoorState saying Closed while the doors are visibly opening. Instead I add Opening and Closing to DoorState and set them when a move starts. Opened and Closed still get set in the end handlers as before.

I append the two new values after Closed rather than inserting them. m_DoorState is a public serialized field, so scenes may store its value as the underlying integer. Appending keeps NotSet, Opened and Closed at their present numbers.

I also add a read-only IsMoving property that reports either moving state, so other scripts can ask whether the doors are in motion without comparing two values. This is a visible difference for callers. Code that reads m_DoorState during a move now sees Opening or Closing instead of the previous resting state. That is the point of the change, and the task says so.

Both move kinds set the state, speed and time, play the clip and start the moving sound. I put that in one small helper, BeginMove, which takes the moving state, the speed and the start time. Update then decides only the direction and start point. For a reversal, the start point is the clip's current time. From idle it is zero for an open and the clip's length for a close, as now. A reversal plays the moving sound again. That seems right, since the doors audibly change direction, and PlayClipAtPoint cannot cut short the earlier sound anyway.

One case needs care: the clip is playing but the class is not in a moving state. That can only happen if something else played the door clip. I do not want to grab such a play halfway through. So in that case Update returns without clearing the request, which is exactly how every mid-play request is handled today. The opposite case is IsMoving true while the clip is idle, for example if the clip was stopped from outside before its end event fired. There the idle path applies and the next request starts a fresh full move, which also matches today's behaviour.

The end handlers currently filter by float equality: DoorsOpened acts only if the speed equals m_AnimationSpeed, and DoorsClosed only if it equals -m_AnimationSpeed. Those checks exist because both events can fire in either direction. The zero-time event can fire as a forward play begins, and the end-time event as a reverse play begins at the clip's length. With the moving state available, I switch both checks to the state plus the sign of the speed: Opening with positive speed, and Closing with negative speed. This still rejects the wrong-direction firings, because a forward play from zero is in Opening and a reverse play from the length is in Closing. It also stops depending on the exact float matching m_AnimationSpeed, which fails if that public value is changed in the inspector mid-move. I rewrite the comment above the opened check to describe the new rule.

A reversal crosses no event on its way. An opening reversed at 0.6 runs down to zero and meets only the closed event. A closing reversed at 0.6 runs up to the length and meets only the opened event. So each reversal produces exactly one end callback, for the end it actually reaches.

The file header describes Update as acting only when the clip is idle and says the end handlers check the playback speed. Both statements become false, so I rewrite the header. It now describes the dropping and reversing rules, the moving states and the direction check, and keeps the description of what opening and closing do afterwards. The comment in Start about where the two events sit stays true. The comment in the close branch about starting from the clip's end moves into the new branch and gains a note about the mid-move case.

A test should pin down these cases:
- A close requested mid-open reverses at the current time with negative speed, sets Closing, and never reaches the opened handler.
- An open requested mid-open leaves speed and time untouched and clears the request.
- An open from idle still starts at zero with speed m_AnimationSpeed.
- A close from idle still starts at the clip's length.
- A request made while the clip plays outside a moving state stays in m_DoorAction until the clip stops.
- DoorsClosed fired at the start of a forward play does nothing.

@@ -1,11 +1,14 @@
 /*
  * Plays one door animation forward to open and backward to close, and reacts when each end is
- * reached. Update starts a move only when the clip is idle and m_DoorAction holds a request, then
- * clears the request. Start adds animation events at the clip's end and at its start, so
- * DoorsOpened and DoorsClosed fire at those points, and each checks the playback speed to act only
- * on its own direction. Opening shows the game type message on the first round or the dealer
- * later, then requests an ad. Closing picks a summary overlay, clears the four players' progress
- * blocks and shows an ad.
+ * reached. Update takes a request from m_DoorAction and clears it. From idle it starts a full
+ * move; while the doors are moving, a request for the same direction is dropped and a request for
+ * the other direction turns the doors around from where they are, so the callbacks of the
+ * abandoned end never run. m_DoorState reports Opening or Closing during a move. A request made
+ * while the clip plays without a move of this class in progress waits for the clip to stop.
+ * Start adds animation events at the clip's end and at its start, so DoorsOpened and DoorsClosed
+ * fire at those points, and each acts only when the move in progress heads its way. Opening shows
+ * the game type message on the first round or the dealer later, then requests an ad. Closing
+ * picks a summary overlay, clears the four players' progress blocks and shows an ad.
  */
 using System;
 
@@ -24,7 +27,9 @@
 {
 	NotSet,
 	Opened,
-	Closed
+	Closed,
+	Opening,
+	Closing
 }
 
 public string m_DoorsAnimation = "SlideDoors";
@@ -33,6 +38,12 @@
 public DoorState m_DoorState;
 public float m_AnimationSpeed = 0.9f;
 public static DoorAnimater mDoorAnimater;
+
+// True after a move starts until the end event of that move sets Opened or Closed.
+public bool IsMoving
+{
+	get { return m_DoorState == DoorState.Opening || m_DoorState == DoorState.Closing; }
+}
  
 void Start()
 {
@@ -58,9 +69,9 @@
 
 void DoorsOpened()
 {
-	// Acting only when the speed equals the forward value keeps this from running when the event
-	// fires during a reverse play.
-	if (animation[m_DoorsAnimation].speed == m_AnimationSpeed)
+	// Acting only while an opening move runs forward keeps this from running when the event fires
+	// as a reverse play starts from the clip's end.
+	if (m_DoorState == DoorState.Opening && animation[m_DoorsAnimation].speed > 0)
 	{
 		animation.Stop();
 		m_DoorState = DoorState.Opened;
@@ -98,7 +109,7 @@
 
 void DoorsClosed()
 {
-	if (animation[m_DoorsAnimation].speed == -m_AnimationSpeed)
+	if (m_DoorState == DoorState.Closing && animation[m_DoorsAnimation].speed < 0)
 	{
 		animation.Stop();
 		m_DoorState = DoorState.Closed;
@@ -121,30 +132,51 @@
 	}
 }
 
+// Starts the clip in one direction from the given time, marks the doors as moving that way and
+// plays the moving sound.
+void BeginMove(DoorState movingState, float speed, float startTime)
+{
+	m_DoorState = movingState;
+	animation[m_DoorsAnimation].speed = speed;
+	animation[m_DoorsAnimation].time = startTime;
+	animation.Play(m_DoorsAnimation);
+	AudioClip_PlayDoorsMoving();
+}
+
 void Update()
 {
-	if (!animation.IsPlaying(m_DoorsAnimation))
+	if (m_DoorAction == Action.None)
+		return;
+
+	bool playing = animation.IsPlaying(m_DoorsAnimation);
+
+	// A play of the clip that this class did not start is left to finish, and the request waits
+	// for it to end.
+	if (playing && !IsMoving)
+		return;
+
+	Action request = m_DoorAction;
+	m_DoorAction = Action.None;
+	float currentTime = animation[m_DoorsAnimation].time;
+
+	switch (request)
 	{
-		switch (m_DoorAction)
-		{
-			case Action.OpenDoors:
-			m_DoorAction = Action.None;
-			animation[m_DoorsAnimation].speed = m_AnimationSpeed;
-			animation[m_DoorsAnimation].time = 0;
-			animation.Play(m_DoorsAnimation);
-			AudioClip_PlayDoorsMoving();
+		case Action.OpenDoors:
+		// A second open while opening is under way is dropped; an open while closing turns the
+		// doors around from where they are.
+		if (playing && m_DoorState == DoorState.Opening)
 			break;
-			case Action.CloseDoors:
-			m_DoorAction = Action.None;
-			animation[m_DoorsAnimation].speed = -m_AnimationSpeed; 
-			// Reverse playback starts from the clip's end so that it runs back to time zero, where
-			// the closed event sits.
-			animation[m_DoorsAnimation].time = animation[m_DoorsAnimation].length;
-			animation.Play(m_DoorsAnimation);
-			AudioClip_PlayDoorsMoving(); 
+		BeginMove(DoorState.Opening, m_AnimationSpeed, playing ? currentTime : 0);
+		break;
+		case Action.CloseDoors:
+		if (playing && m_DoorState == DoorState.Closing)
 			break;
-		}
-	}	
+		// Reverse playback from idle starts from the clip's end so that it runs back to time zero,
+		// where the closed event sits; a close while opening runs back from the current time.
+		BeginMove(DoorState.Closing, -m_AnimationSpeed,
+			playing ? currentTime : animation[m_DoorsAnimation].length);
+		break;
+	}
 }
 
 
